The compare row for short stats only comes in fixed lengths of 10 to 14 days. A screen whose period can vary has to choose among five widgets, and each one creates all its columns and labels up front, even if it never gets matching values.

Please provide a row, usable as StatsCellShortInfoCompareWidget, that follows whatever number of values Data holds, growing or shrinking when Data changes and staying hidden for null or empty Data. The five existing widgets must keep showing and hiding as they do now, but should create their contents only once matching values arrive.

The length of the row is settled by type today. The header comment says it plainly: five subclasses fix the day count at 10 to 14, Build creates DaysCount columns and DaysCount - 1 labels once from the constructor, and the row hides when Data does not hold exactly DaysCount - 1 items. Nothing in that arrangement lets one instance serve two period lengths.

The cause is the order of work. The constructor calls Build before SetState, so the number of labels is decided before any value has been seen. The remark above DaysCount follows from this: an override has to return a constant, because Build reads it before a subclass constructor body has run. An override that looks at Data would see no values at that moment and would produce a single column and no labels for good.

There is a cost as well. A page that supports every length probably holds one of each fixed widget bound to the same values, with four of them hidden at any time. I still have to check that in the markup, but the arithmetic holds wherever it happens: the five constructors together create 60 columns and 55 labels, while at most one row of 9 to 13 labels can match a given Data.

So the building has to move behind the arrival of matching values. I make Build take the number of labels wanted and call it from the branch that already knows the count is right. The constructor is left with SetState alone. Once that is in place the flexible row is almost free: a subclass whose DaysCount is the count of Data plus one always satisfies the existing comparison, and Build brings the grid to that size.

The obvious alternative is to add more fixed subclasses for other lengths. That multiplies types, makes every page list longer and still leaves one instance unable to follow its data. Another is to clear the children and columns and build from scratch on every change. It is simpler, but each refresh of the values would throw away and recreate a dozen or so views even when the length has not moved. Adjusting only the difference is a few more lines, and it makes the common case, new values of the same length, touch nothing but label values.

Finding the labels also deserves a better footing. The present loop takes Children.ElementAt(i), tests that it is a ContentView and then tests its Content, and silently skips a slot if either test fails. Since the set of labels now changes over time, I keep the labels in their own list, in column order, and write values through that. The wrappers still sit in Children in the same order, which is what shrinking relies on when it removes the last one. With ElementAt gone, the System.Linq import has no purpose in this file.

Take Data with 9 values. Under the present lines the ten-day widget has its 10 columns and 9 labels from construction, 9 equals 10 - 1, and it turns visible with each value copied. The eleven-day widget compares 9 with 10 and hides, but has already created 11 columns and 10 labels. Under the new lines the ten-day widget ends up with the same 10 columns and 9 labels, created when the values arrive, and the eleven-day one hides with nothing created.

Now take one flexible row that first receives 13 values and then 9. On the first assignment Build adds 14 columns and 13 labels. On the second, neither growing loop has anything to do, and the shrinking loop runs four times, dropping the last label, its wrapper and the last column each time, until 9 labels and 10 columns remain. Going back to 13 adds four of each again and keeps the first nine labels. No fixed widget can do this now, since the same two assignments need two different instances.

Empty Data is the one case where the comparison alone misleads. For the flexible row a count of 0 gives DaysCount 1, and 0 equals 1 - 1, so it would become visible with no labels and perhaps still take up space. I therefore also require the count to be greater than zero. The fixed rows expect at least 9 values, so the extra condition never decides anything for them. A null Data gives a null count, for which the greater-than test is false, so it hides the row as before.

That test has a useful side effect during construction. Data is still null when the constructor calls SetState, so the condition stops at its first half and DaysCount is not consulted. The old warning about constants is no longer right, and I replace it with a description of what DaysCount means now and when it is read. The field holding the labels is set by an initializer, which C# runs before any base constructor, so it is ready whenever SetState runs.

I also want the row to become visible only after it has been sized and filled. Today IsVisible is set to true first, which is harmless when the labels already exist. With creation happening in that same branch, setting it last means a hidden row is complete before it asks to be shown. The end state is the same.

For callers of the fixed widgets the visible outcome is unchanged, but one thing can be noticed: Children and ColumnDefinitions are empty until matching values arrive. Code that reaches into those collections right after construction would find nothing. I think that is unlikely for a row that is hidden at that point, yet it is worth a search. When a fixed row is hidden again after having shown values, it keeps its labels, so toggling between periods does not recreate them.

Tests should pin the flexible row at 9, 13 and 9 values in turn, checking label count, column count and that each label carries the value of its own index after each step. They should check that null and empty Data hide it, including after it has been visible, and that a single value gives two columns and one label. For the ten-day widget, 9 values should show it, 8 and 10 should hide it, and a fresh instance should have no children.

@@ -1,11 +1,11 @@
 /*
- * Builds rows of rotated compare labels that sit between day columns, with five subclasses fixing
- * the day count at 10 to 14. Build creates DaysCount columns and DaysCount - 1 labels once, from
- * the constructor. SetState then copies each item of Data into the label at the same child index,
- * or hides the row when Data does not hold exactly DaysCount - 1 items.
+ * Builds rows of rotated compare labels that sit between day columns. Five subclasses fix the day
+ * count at 10 to 14, and StatsCellShortInfoCompareWidget takes it from the number of items in
+ * Data. SetState hides the row when Data is null, empty or does not hold exactly DaysCount - 1
+ * items. Otherwise it has Build bring the columns and labels to the needed number, reusing those
+ * that exist, and copies each item of Data into the label with the same index.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Infrastructure.Controls.Stats;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -42,18 +42,29 @@
         protected override int DaysCount => 14;
     }
 
+    /// <summary>
+    /// Follows the length of Data instead of a fixed period: n values give n + 1 day columns, and
+    /// the row is resized whenever Data is replaced by a list of another length.
+    /// </summary>
+    public class StatsCellShortInfoCompareWidget : StatsCellShortInfoCompareWidgetBase
+    {
+        protected override int DaysCount => (Data?.Count ?? 0) + 1;
+    }
+
     public abstract class StatsCellShortInfoCompareWidgetBase : Grid
     {
+        // Labels in column order; the wrapper of label i is the child at index i.
+        private readonly List<StatsValueWithSignLabel> _labels = new List<StatsValueWithSignLabel>();
+
         /// <summary>
-        /// Build reads this from the base constructor, before any subclass constructor body has
-        /// run, so overrides must return a constant rather than state set in a subclass
-        /// constructor.
+        /// Number of day columns; the row is shown for one value less than this. It is read again
+        /// each time non-empty Data is set, so overrides may return a constant or derive the
+        /// count from Data.
         /// </summary>
         protected abstract int DaysCount { get; }
 
         protected StatsCellShortInfoCompareWidgetBase()
         {
-            Build();
             SetState();
         }
 
@@ -75,22 +86,21 @@
         {
             var count = Data?.Count;
 
-            // With DaysCount 10 the row expects 9 values, one per gap between adjacent days; a
-            // null Data gives a null count and hides the row.
-            if (count == DaysCount - 1)
+            // With DaysCount 10 the row expects 9 values, one per gap between adjacent days. A
+            // null Data gives a null count and an empty one leaves no gap to label, so both hide
+            // the row.
+            if (count > 0 && count == DaysCount - 1)
             {
-                IsVisible = true;
+                Build(Data.Count);
 
                 for (var i = 0; i < Data.Count; i++)
                 {
-                    // Relies on Children holding only the wrappers added by Build, in order, so
-                    // index i maps to the label between columns i and i+1.
-                    if (Children.ElementAt(i) is ContentView grid
-                        && grid.Content is StatsValueWithSignLabel label)
-                    {
-                        label.Value = Data[i];
-                    }
+                    // Index i maps to the label between columns i and i+1.
+                    _labels[i].Value = Data[i];
                 }
+
+                // Shown last, so that a hidden row is complete before it appears.
+                IsVisible = true;
             }
             else
             {
@@ -98,14 +108,16 @@
             }
         }
 
-        private void Build()
+        // Brings the row to labelsCount labels and one column more, touching only the difference
+        // from what is already there.
+        private void Build(int labelsCount)
         {
-            for (var i = 0; i < DaysCount; i++)
+            while (ColumnDefinitions.Count < labelsCount + 1)
             {
                 ColumnDefinitions.Add(new ColumnDefinition());
             }
 
-            for (var i = 0; i < DaysCount - 1; i++)
+            for (var i = _labels.Count; i < labelsCount; i++)
             {
                 ContentView grid = new ContentView
                 {
@@ -125,6 +137,17 @@
                 grid.Content = statsLabel;
 
                 Children.Add(grid);
+                _labels.Add(statsLabel);
+            }
+
+            while (_labels.Count > labelsCount)
+            {
+                // Relies on Children holding only the wrappers added above, in order.
+                var last = _labels.Count - 1;
+
+                _labels.RemoveAt(last);
+                Children.RemoveAt(last);
+                ColumnDefinitions.RemoveAt(last + 1);
             }
         }
 
